When a controller comes back and the player presses start, the overlay disappears at once. It opened with a smooth grow-and-fade, but it closes with a hard cut, which is jarring on top of the game. The panel should ease shut and fade out toward the centre before the overlay goes away. While it closes, the hint should say the game is resuming. Extra presses during that short close must do nothing. If the same controller drops out again mid-close, the panel should grow back and show the disconnected message again.

Today the overlay has one animation and it only runs one way. Update eases `size` toward half the screen width and toward `maxHeight`, closing 10% of the remaining gap each time. It then derives `alpha` from how far the width has come, and Draw scales the one-pixel sprite by `size * 2` and tints both panel and text with that alpha. HandleInput is the only way out. When this slot's "action_pause" is Pressed, it plays the "Ready" sound, clears `Disconnected` and calls `screenManager.QuitCurrentScreen()` in the same pass. The panel is at full size and full opacity on one frame and gone on the next. That cut is the whole problem.

The closing state lives in the screen itself, next to `size` and `alpha`. A `closing` flag marks that the player has confirmed, and a `closed` flag marks that the quit has already been requested. A small constant holds the shrink rate. HandleInput no longer quits. It plays the sound, clears `Disconnected` and sets `closing`. It still clears the flag right away, because the existing comment says the game screen underneath would otherwise push a new overlay on its next input pass. Delaying the clear until the end of the animation would risk a second DisconnectScreen being stacked while this one fades. The input check also requires `!closing && !closed`, so a second press during the fade cannot replay the sound or restart anything.

The animation goes at the top of Update. While closing, it multiplies `size` by `1 - closeSpeed` with `closeSpeed` at 0.2. It recomputes `alpha` with the same formula as the growth path and returns before the growth code can push the size back up. This gives a shrink that is fast at first and slow near zero, roughly the mirror of the growth, without needing a target. I considered reversing the growth formula with a gap toward zero. But "close 10% of the gap to zero" is simply multiplying by 0.9, so a plain factor says the same thing more directly. I chose 0.2 instead of 0.1 so closing feels snappier than opening, since the player has already acted.

Take the 640-wide screen the existing comments assume. At full size the panel is 320 by 32 and `alpha` is 0.5, so the text draws at 1.0. After one closing update the size is 256 by 25.6, `alpha` is 256 / 320 / 2 = 0.4 and the text is at 0.8. The width follows 320 × 0.8ⁿ. At n = 25 that is about 1.21, and at n = 26 about 0.96, so the panel drops under one unit on the 26th update. At that point Update sets `closed` and calls `QuitCurrentScreen()`. Under the present lines the same press removes the screen on the frame it happens.

The threshold of one unit is there because repeated multiplication never reaches zero. Once the panel is narrower than a unit it is invisible anyway, and its alpha is below 0.002. The same check ends things early if the player confirms while the panel is still growing. At a width of 32, for example, it needs only about 16 steps.

The `closed` flag guards against a double quit. After `QuitCurrentScreen()` the manager probably stops updating this screen. But if Update ran once more in the same frame, a second quit would pop the game screen beneath it, which is far worse than a stray frame. So the quit happens only while `closed` is false, and once it is set Update returns at its first line.

Reconnecting mid-close is the case that needs thought. Draw reads `Game1.Input[playerIndex].Disconnected` every frame. If the input layer sets the flag again during the fade, the text would switch back to "IS DISCONNECTED" while the panel keeps shrinking and then vanishes. That would leave the player with no overlay, and the game screen would probably push a fresh one immediately. To avoid that, Update checks the flag while closing. If it is set, Update drops `closing` and falls through into the existing growth code. That code eases from whatever size the panel has now, so the panel grows back smoothly, and HandleInput accepts a new press because `closing` is false again.

Draw needs one change. In the connected branch, the hint under the big text reads "Resuming..." while `closing` is set and "Press the start button to resume" otherwise. The string is held in a local so the centring origin measures the same text that is drawn. The big "IS CONNECTED" line and the disconnected branch stay as they are.

Two comments are now wrong and both get fixed. The header says pressing pause quits this screen; it now says the panel shrinks and fades first and grows back if the controller drops out again. The HandleInput comment loses its claim that the screen quits there.

A test should pin down several things. A single Pressed state must clear `Disconnected` at once while the screen stays on the stack. From full size, the screen must quit on exactly the 26th following update and only once. Further presses during the fade must play no sound. Setting `Disconnected` back to true partway through must make `size.X` grow again on the next update, and the disconnected text must show.

@@ -3,8 +3,9 @@
  * grows each update toward half the screen width and 32 units in each direction from the centre.
  * Text on the panel says whether the controller is disconnected or connected again. Update drives
  * the panel size and a derived alpha, and Draw reads both. Pressing pause on that slot clears the
- * slot's Disconnected flag and quits this screen, so GameScreen.HandleInput stops pushing a new
- * DisconnectScreen for it.
+ * slot's Disconnected flag, so GameScreen.HandleInput stops pushing a new DisconnectScreen for it.
+ * The panel then shrinks and fades back into the centre, and the screen quits once it has closed.
+ * If the controller drops out again while the panel closes, the panel grows back instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +45,17 @@
         private readonly int playerIndex;
 
         /// <summary>
+        /// Set once the player has confirmed with pause. While set, Update shrinks the panel by this
+        /// fraction of its current size each update instead of growing it.
+        /// </summary>
+        private bool closing;
+        private const float closeSpeed = 0.2f;
+        /// <summary>
+        /// Set when the screen has asked the manager to quit, so it never quits twice.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// Takes the slot index used both to read Game1.Input and to name the controller in the
         /// message.
         /// </summary>
@@ -80,6 +92,30 @@
 
         public void Update(GameTime gameTime)
         {
+            if (closed)
+                return;
+
+            if (closing)
+            {
+                // If the controller drops out again while the panel is closing, stop closing and
+                // let the growth below ease the panel back out from its current size.
+                if (Game1.Input[playerIndex].Disconnected)
+                    closing = false;
+                else
+                {
+                    // Each update removes closeSpeed of the current size, so the panel eases shut
+                    // toward the centre. Once it is narrower than one unit the screen quits.
+                    size *= 1 - closeSpeed;
+                    alpha = (size.X / (Game1.ScreenSize.X / 2f)) / 2;
+                    if (size.X < 1f)
+                    {
+                        closed = true;
+                        screenManager.QuitCurrentScreen();
+                    }
+                    return;
+                }
+            }
+
             // Each update closes 10% of the remaining gap to maxHeight, which eases the growth.
             // Starting from 0, the height goes to 3.2, then 6.08, and keeps approaching 32; Min
             // keeps it from passing the target.
@@ -119,7 +155,8 @@
             {
                 spriteBatch.DrawString(Game1.SpriteFontBig, "CONTROLLER " + ((PlayerIndex)playerIndex).ToString().ToUpper() + " IS CONNECTED",
                     new Vector2(Game1.ScreenSize.X / 2, Game1.ScreenSize.Y / 2 - 8), Color.White * (alpha * 2), 0, new Vector2((int)Game1.SpriteFontBig.MeasureString("CONTROLLER " + ((PlayerIndex)playerIndex).ToString().ToUpper() + " IS CONNECTED").X / 2, (int)Game1.SpriteFontBig.MeasureString("CONTROLLER " + ((PlayerIndex)playerIndex).ToString().ToUpper() + " IS CONNECTED").Y / 2), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(Game1.SpriteFont, "Press the start button to resume", new Vector2(Game1.ScreenSize.X / 2, Game1.ScreenSize.Y / 2 + 8), Color.White * (alpha * 2), 0, new Vector2((int)Game1.SpriteFont.MeasureString("Press the start button to resume").X / 2, (int)Game1.SpriteFont.MeasureString("Press the start button to resume").Y / 2), 1, SpriteEffects.None, 1);
+                string hint = closing ? "Resuming..." : "Press the start button to resume";
+                spriteBatch.DrawString(Game1.SpriteFont, hint, new Vector2(Game1.ScreenSize.X / 2, Game1.ScreenSize.Y / 2 + 8), Color.White * (alpha * 2), 0, new Vector2((int)Game1.SpriteFont.MeasureString(hint).X / 2, (int)Game1.SpriteFont.MeasureString(hint).Y / 2), 1, SpriteEffects.None, 1);
             }
 
             spriteBatch.End();
@@ -127,14 +164,15 @@
 
         public void HandleInput(GameTime gameTime)
         {
-            // Only this slot's pause button in the Pressed state counts. The flag is cleared
-            // before quitting so the game screen underneath does not reopen this overlay on its
-            // next input pass.
-            if (Game1.Input[playerIndex].ButtonStates["action_pause"] == InputState.Pressed)
+            // Only this slot's pause button in the Pressed state counts, and only once: presses
+            // while the panel is closing are ignored. The flag is cleared right away so the game
+            // screen underneath does not reopen this overlay on its next input pass; Update quits
+            // the screen once the panel has closed.
+            if (!closing && !closed && Game1.Input[playerIndex].ButtonStates["action_pause"] == InputState.Pressed)
             {
                 SoundEffectManager.PlaySound("Ready");
                 Game1.Input[playerIndex].Disconnected = false;
-                screenManager.QuitCurrentScreen();
+                closing = true;
             }
         }
 
